A saved provider address can be traced back to its preset only by comparing the text exactly, so a trailing slash or a local server on another PC goes unrecognised. The presets should recognise such addresses themselves, and treat anything unknown as the open "Other" entry.

The preset list holds a BaseUrl for each entry but says nothing about which entry a given address belongs to. The online page therefore makes its own comparison, string.Equals on BaseUrl ignoring case, and takes the first hit or nothing. That is too strict for this data. The entry on port 11434 says in its own name that it may run on this or another PC, yet its BaseUrl is the localhost one, so once the user puts in another machine's name the text no longer matches.

I put the rule next to the data, as a static ForAddress that compares parsed addresses. Scheme, port and path have to agree, with trailing slashes and path case ignored. The host has to agree too, unless the preset itself points at loopback, where any host will do. Trimming slashes from the strings would be simpler, but it would leave the other-PC case unsolved. The fallback needs a firm handle on the open entry, and picking the last element would break as soon as someone reorders the list. So that entry becomes a property, Other, which the list refers to in the same position with the same values. It has to be declared before All, because static initializers run in textual order and All would otherwise contain a null.

Take the port 1234 address with a slash added after v1. Exact comparison finds nothing, while ForAddress returns the LM Studio entry. With port 11434 and path /v1 on another machine over http, exact comparison again finds nothing and ForAddress returns the entry for that port. The open entry's bare "https://" does not parse as an absolute address, so it never matches in the loop and is only reached as the fallback, as is empty or malformed input.

Tests should pin those two cases, a hosted address on a wrong host giving Other, and All containing no null and still ending with Other. The page keeps its own comparison and gets the same answers from it. Moving it over is a separate step, since it gets null for an unknown address today and how it treats that still has to be checked.

@@ -1,5 +1,6 @@
 namespace Ralrorex.Flow.Core.Ai.Online;
 
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -12,6 +13,9 @@
 /// </remarks>
 public sealed record OnlinePreset(string Name, OnlineApiKind Kind, string BaseUrl, string KeyPage, bool NeedsKey, string Hint)
 {
+    /// <summary>The open entry, for any address no other preset covers. Declared before <see cref="All"/>, which reads it.</summary>
+    public static OnlinePreset Other { get; } = new("Other (OpenAI-compatible)", OnlineApiKind.OpenAi, "https://", string.Empty, false, "any server with the OpenAI chat API");
+
     /// <summary>Providers offered out of the box.</summary>
     public static IReadOnlyList<OnlinePreset> All { get; } =
     [
@@ -26,6 +30,27 @@
         new("Together AI", OnlineApiKind.OpenAi, "https://api.together.xyz/v1", "https://api.together.ai/settings/api-keys", true, "open models"),
         new("Ollama (this or another PC)", OnlineApiKind.OpenAi, "http://localhost:11434/v1", string.Empty, false, "no key needed"),
         new("LM Studio", OnlineApiKind.OpenAi, "http://localhost:1234/v1", string.Empty, false, "no key needed"),
-        new("Other (OpenAI-compatible)", OnlineApiKind.OpenAi, "https://", string.Empty, false, "any server with the OpenAI chat API"),
+        Other,
     ];
+
+    /// <summary>Finds the preset an address belongs to. A local server is recognised on any host by its port and path.</summary>
+    public static OnlinePreset ForAddress(string baseUrl)
+    {
+        if (Uri.TryCreate(baseUrl, UriKind.Absolute, out var address))
+        {
+            foreach (var preset in All)
+            {
+                if (Uri.TryCreate(preset.BaseUrl, UriKind.Absolute, out var known)
+                    && known.Scheme == address.Scheme
+                    && known.Port == address.Port
+                    && (known.IsLoopback || known.Host == address.Host)
+                    && string.Equals(known.AbsolutePath.TrimEnd('/'), address.AbsolutePath.TrimEnd('/'), StringComparison.OrdinalIgnoreCase))
+                {
+                    return preset;
+                }
+            }
+        }
+
+        return Other;
+    }
 }
